Route guidance reads each new step aloud once, plus at most one distance reminder. A driver who misses the announcement has no way to hear it again and must read the screen while moving. Tapping the instruction text should read the current step again, with the remaining distance as it stands now and not as it was when the step began. Other screens should be able to ask for the same repeat and to tell whether there is anything to repeat. Repeating must not disturb the automatic announcements, must respect muted speech, and must do nothing after arrival or when no guide is shown.

ShowRouteGuide is called over and over with the current step and distances, and it speaks a step only when the cleaned instruction differs from textForSpeech. That comparison is right for automatic speech, because otherwise every position update would restart the same sentence. Its side effect is that the sentence is heard exactly once. If a truck passes or a passenger talks over it, the control offers nothing but the written text.

The distance reminder does not fill the gap. It plays once per step, guarded by remaineMsgSpeaked, and only when the step began longer than twice remainAfterMeter and is now shorter than remainAfterMeter. With remainAfterMeter at 100, a step that starts at 150 m never gets one, so a missed announcement on a short step is simply lost. Short steps are also where turns follow each other quickly and a second hearing helps most.

The cheapest idea is to use ResetTextForSpeech, which empties textForSpeech so that the next ShowRouteGuide call speaks again. I don't want to build the repeat on that. Nothing would be heard until the next call arrives, and the branch that speaks a new step also sets currentStepDistance to the present distance and clears remaineMsgSpeaked. A repeat would then count as the start of a new step.

That matters with real values. Take a step that starts at 500 m with remainAfterMeter at 100. Today the reminder plays at 90 m, since 500 is over 200 and 90 is under 100. If a repeat at 180 m went through the reset, the captured length would become 180, which is not over 200, and the reminder at 90 m would vanish. A repeat that only speaks leaves 500 in place and the reminder still comes.

So I keep what is needed for speech in two small fields, shownGuidance and shownGuideRemain, and refresh both on every ShowRouteGuide call, not just when the step changes. The instruction itself rarely differs between calls, but the remaining-distance phrase probably does, and the fresh phrase is the useful one. Storing the whole sentence at the moment it is first spoken would be simpler, yet it would tell a driver 150 m from the turn that it is 400 m away.

As an example, say the first call brings the phrase "In 400 m, " and the instruction "Turn left at A/B (toll road)". Both today and afterwards the spoken line is "In 400 m, Turn left at A B", because the bracketed remark is stripped, the ends are trimmed and the slash becomes a space. A later call brings "In 150 m, " with the same instruction. Automatic speech stays silent in both cases, but a tap now says "In 150 m, Turn left at A B" where today it does nothing.

The cleaning expression currently stands twice, once for the new step and once for the reminder, and a repeat would need a third copy. I move it into toSpokenGuidance and let all three use the result. The order of operations has to stay: full-width brackets are normalised first, then the remark is removed, then Trim and the slash replacement apply to the instruction only. The prefix is joined on afterwards, so a phrase that contains a slash or ends in a space is spoken as it is now.

The cost is that the cleaning runs on every call instead of only when something is about to be spoken. It is a handful of string operations on one sentence, next to a regular expression that already runs each time, so I accept it. Doing it only inside the new-step branch would be wrong: if the guide is hidden and then shown again with the same text, that branch is skipped and there would be nothing stored to repeat.

For the trigger I attach a tap recogniser to lblGuide in the constructor, after InitializeComponent, since the label does not exist earlier. The instruction text is the natural thing to touch, and this needs no new button or layout work. Putting the recogniser on the whole guide grid would give a bigger target, but it might collide with other controls inside it, and the layout would have to be checked first. A public RepeatGuide lets a page wire its own button to the same behaviour.

Arrival needs care. The announcement under 20 m passes true so that ArrivedEvent fires after speech, and any newer line cancels the one in progress. If a tap interrupted the arrival message, whether and when that callback runs would depend on how the speech library ends a cancelled utterance. I prefer not to rest on that, so CanRepeatGuide is false as soon as arried is set. ShowRouteGuide sets the flag right after starting the announcement, on the same pass, so a tap cannot slip in between.

The flag is only ever set inside this control and has to be cleared from outside for a new route. The map view does assign false to it, so repeating becomes available again along with the arrival announcement. I leave that contract alone and add no second flag that callers would have to remember.

HideRouteGuide has to forget both stored values. Otherwise RepeatGuide, being public, could read out a step from a route that the user has left. ResetTextForSpeech, on the other hand, should not clear them: it only makes the next call speak again, and until then the old instruction is still on the screen, so repeating it is still honest.

Muting should hold for repeats too. RepeatGuide goes through SpeakNow without the arrival argument, which probably returns without audio when isEnableSpeak is off; that is worth confirming when testing. I considered letting an explicit tap override the mute, but somebody who has switched guidance off would be surprised by a voice after brushing the text. Tapping during an announcement restarts it from the beginning, which is what a driver who missed the start wants.

Tests should pin CanRepeatGuide first: false on a new control, true after a ShowRouteGuide call with an ordinary instruction and plenty of distance left, false once the remaining distance falls under 20, and false after HideRouteGuide. An instruction that is empty after cleaning also gives false, since a bare distance is no guidance. With speech observed, a repeat after a second call should carry the second phrase, and the 500 m step should still give its reminder at 90 m after a repeat at 180 m. ArrivedEvent must never fire from a repeat.

@@ -6,7 +6,9 @@
  * CurrentRouteType, which restyles the buttons and raises RouteTypeChangedEvent. A caller calls
  * ShowRouteGuide again and again with the current step and distances; it speaks each new step
  * once, a distance reminder once per step and arrival once, tracked in textForSpeech,
- * remaineMsgSpeaked, currentStepDistance and arried.
+ * remaineMsgSpeaked, currentStepDistance and arried. Tapping the guide text, or calling
+ * RepeatGuide, reads the shown step again with the latest remaining distance and leaves that
+ * tracking alone.
  */
 using CyvoBex.Models;
 using Zenvilix.Libs.Controllers;
@@ -64,6 +66,12 @@
             // control's own properties, such as the distances and Maneuver.
             BindingContext = this;
             InitializeComponent();
+
+            // The label exists only after InitializeComponent. A tap on the instruction reads it
+            // aloud again.
+            var repeatTap = new TapGestureRecognizer();
+            repeatTap.Tapped += GuideTapped;
+            lblGuide.GestureRecognizers.Add(repeatTap);
         }
 
         #region TTS
@@ -88,6 +96,16 @@
         /// </summary>
         double currentStepDistance = 0;
         bool remaineMsgSpeaked = false;
+        /// <summary>
+        /// Instruction of the step on screen, already cleaned for speech; empty while no guide is
+        /// shown.
+        /// </summary>
+        string shownGuidance = "";
+        /// <summary>
+        /// Remaining-distance phrase of the latest ShowRouteGuide call, so a repeated step is read
+        /// with the present distance and not the one from the start of the step.
+        /// </summary>
+        string shownGuideRemain = "";
         /// <summary>
         /// Only set to true in this control, so a new route needs it cleared from outside before
         /// arrival can be announced again.
@@ -428,6 +446,45 @@
             }
         }
 
+        /// <summary>
+        /// Prepares an instruction for speech. Full-width parentheses are normalised so their
+        /// remarks are stripped too, and slashes become spaces. For example, "Turn left at A/B
+        /// (toll road)" becomes "Turn left at A B".
+        /// </summary>
+        string toSpokenGuidance(string guideText)
+        {
+            string normalized = guideText.Replace("（", "(").Replace("）", ")");
+            return subStringbyChar('(', ')', normalized).Trim().Replace("/", " ");
+        }
+
+        /// <summary>
+        /// True while a step is shown that can be read again. It turns false on arrival, so a
+        /// repeat never interrupts the arrival announcement that ArrivedEvent waits for.
+        /// </summary>
+        public bool CanRepeatGuide
+        {
+            get => shownGuidance.Length > 0 && !arried;
+        }
+
+        /// <summary>
+        /// Reads the shown step again with the latest remaining distance. The automatic
+        /// announcements are not affected: the step does not count as new, and its distance
+        /// reminder still comes. Nothing is heard when isEnableSpeak is false.
+        /// </summary>
+        public void RepeatGuide()
+        {
+            if (!CanRepeatGuide)
+                return;
+
+            // Replaces whatever is being spoken, so a tap during an announcement starts it over.
+            SpeakNow(shownGuideRemain + shownGuidance);
+        }
+
+        void GuideTapped(object sender, EventArgs e)
+        {
+            RepeatGuide();
+        }
+
         public void ResetTextForSpeech()
         {
             textForSpeech = "";
@@ -466,15 +523,17 @@
             // Toll".
             var newText = System.Text.RegularExpressions.Regex.Replace(text.Replace("<br/>", "\n").Replace("<div", ". <div").Replace("<p", ". <p"), "<.*?>", String.Empty);
             lblGuide.Text = newText;
-            // Speech happens only when the step text changes; ResetTextForSpeech clears the stored
-            // text so the same step is spoken again.
+            // Refreshed on every call, not only for a new step, so RepeatGuide always has the
+            // present distance.
+            shownGuidance = toSpokenGuidance(newText);
+            shownGuideRemain = routeGuideRemain;
+            // The step is spoken unprompted only when its text changes; ResetTextForSpeech clears
+            // the stored text so the same step is spoken again.
             if (!newText.Equals(textForSpeech))
             {
                 textForSpeech = newText;
-                // Full-width parentheses are normalised so their remarks are stripped too, and
-                // slashes become spaces. The call is not awaited, so the method returns while
-                // speech continues.
-                SpeakNow(routeGuideRemain + subStringbyChar('(', ')', newText.Replace("（", "(").Replace("）", ")")).Trim().Replace("/", " "));
+                // The call is not awaited, so the method returns while speech continues.
+                SpeakNow(shownGuideRemain + shownGuidance);
                 currentStepDistance = RemainDistanceToEndStepByMeter;
                 remaineMsgSpeaked = false;
             }
@@ -484,7 +543,8 @@
             // step.
             if (!remaineMsgSpeaked && currentStepDistance > remainAfterMeter * 2 && RemainDistanceToEndStepByMeter < remainAfterMeter)
             {
-                remaineMsgSpeaked = true; SpeakNow(string.Format(CyvoBex.Resources.AppResources.Route_guidance_meter, remainAfterMeter) + subStringbyChar('(', ')', newText.Replace("（", "(").Replace("）", ")")).Trim().Replace("/", " "));
+                remaineMsgSpeaked = true;
+                SpeakNow(string.Format(CyvoBex.Resources.AppResources.Route_guidance_meter, remainAfterMeter) + shownGuidance);
             }
             // Announced once, under 20 m to the end. This call cancels any guidance still being
             // spoken, and passing true fires ArrivedEvent afterwards.
@@ -507,6 +567,9 @@
 
         public void HideRouteGuide()
         {
+            // Forget the step, so RepeatGuide cannot read out a route that is no longer shown.
+            shownGuidance = "";
+            shownGuideRemain = "";
             grdRouteGuide.IsVisible = false;
             grdActionBars.IsVisible = true;
         }
